The worm's fixed-step movement routine is long and hard to follow. Inside one loop it steers the lead point, keeps the path record, rebuilds the spline nodes from that record, places and pulsates every segment, and ramps the speed. The grow routine also writes the same pair of segment scale fields in two separate loops.

I want the node rebuild, the per-segment placement and pulsing, and the shared scale setting each written once with a clear purpose, so the main loop reads as a sequence of steps. Motion, scaling and timing must stay exactly as they are now.

RoutineUpdateFixed is the heart of this class, and today it does everything in one place. Each fixed step it turns the lead rotation, moves leadPos, checks the 30-unit limit, inserts a new FreeWormSplinePoint at index 0 once the lead has moved more than 0.1, rebuilds nodeList from posRecordList, advances and wraps pulsateTimer, and walks SegmentArray to place and pulse the segments. The node rebuild and the segment loop together take up most of the loop body. They need their own local state: nodeDist, dist, and a count variable that exists only to tell the head apart from the rest. A reader who wants the steering logic has to skip past all of that.

The rebuild has a clear job. It clears nodeList, then walks the records from head to tail. For every index after the first it adds the distance to the previous record into dist. It then adds a SplineNode built from index i, the record's position and rotation, 0, nodeDist, dist, 1 and 1. It reads only posRecordList and writes only nodeList, so it can move into its own method that takes both lists. nodeDist and dist then become locals of that method and no longer clutter the loop body.

The segment loop is just as self-contained. It reads nodeList, pulsateTimer and SegmentArray. For each segment it calls SetNodes and UpdateMovement with DistanceOffsetCurrent, then MovePosition and MoveRotation on the rigidbody. After that it calls either UpdatePulsate or UpdateScale. The count variable is a plain index that a foreach cannot supply. In its own method, an indexed for loop over SegmentArray gives the index for free, and "i > 0" says directly what "count > 0" stood for.

The grow routine has a smaller duplication of the same kind. It first loops over SegmentArray to set ScaleXY and ScaleZ to 0 and call UpdateScale. Later, every updating frame, it loops again to set both fields to easeVal. Both loops set the two scale fields to one value. They differ only in whether UpdateScale is called straight away.

I do not want to merge those two cases by always calling UpdateScale. During growth the fixed-step routine is probably already applying scale every step: UpdateScale for the head and UpdatePulsate for the others. An extra UpdateScale each frame on the non-head segments could fight with the pulsed scale. The helper therefore takes the value and a flag that says whether to apply it now. The zero-scale setup passes true and the eased loop passes false, so each call does what its old loop did.

I also considered extracting the steering branch, which follows the player until giveUpTimer reaches giveUpDuration and then turns toward finalDirRot. That code changes four pieces of loop state: dir, rot, giveUpTimer and isFollowingTarget. Moving it out would need ref parameters or a small state object, which makes it harder to read, not easier. The same goes for the speed ramp, which depends on timer and isFollowingTarget together. Both stay inline. Extracting only the blocks with clean inputs and outputs gives most of the gain without making the state handling awkward.

Order of operations must not change. In the loop the node rebuild still runs after the record insertion. The pulsate timer update and its wrap at 2 still come before the segment update. The segment update still comes before the speed ramp. The new calls sit exactly where the old blocks were. nodeList is still the same list instance created before the while loop, so the rebuild helper clears and refills it rather than allocating a new one each step.

The comments move with the code. The worked example about node distances now sits on the rebuild method. The notes about DistanceOffsetCurrent spacing and the pulse travelling through PulsateOffset now sit on the segment method. The zero-scale comment stays at its call site in the grow routine. None of them become false, because the behaviour they describe does not change.

Here is an example. Take three records, where the second is 0.2 from the head and the third is 0.3 beyond that. The current loop produces nodes with index 0, 1 and 2, per-node distances 0, 0.2 and 0.3, and cumulative distances 0, 0.2 and 0.5. The extracted method runs the same loop over the same list, so it produces the same three nodes with the same values. With a single record it produces one node with zero distances, exactly as now.

For the segments, suppose there are three of them and pulsateTimer is 1.2. Today segment 0 calls UpdateScale. Segments 1 and 2 call UpdatePulsate with GetMotionTimeZeroToOne of 1.2 plus their own PulsateOffset, eased with EaseInOutSine. With the indexed loop, index 0 again takes the UpdateScale branch and indices 1 and 2 take the pulsate branch with the same arguments. The segments are handled in the same array order, so the rigidbody MovePosition and MoveRotation calls happen in the same sequence.

There are some edge cases. If SegmentArray is empty, both the old and new segment loops do nothing, and the grow helper does nothing as well. Since the growth loop passes false, a parent dying mid-growth still leaves the scales at the last eased value, as the existing comment says. Go, Explode and RoutineChainDestroy are untouched. HernWorm only calls Go and Explode, so nothing outside this class sees a difference.

A test should pin down a few things. After the grow routine starts, every segment must have ScaleXY and ScaleZ at 0 and have had UpdateScale applied. During growth both fields must follow the eased value without an extra UpdateScale. The node rebuild must return the cumulative distances 0, 0.2 and 0.5 for the example records. During flight only the first segment may take the UpdateScale path, and all the others must pulse.

@@ -51,13 +51,8 @@
 
 		float timer = 0;
 
-		foreach(var seg in SegmentArray)
-		{
-			// All segments start at zero scale so the worm visibly grows out of the fire point.
-			seg.ScaleXY = 0;
-			seg.ScaleZ = 0;
-			seg.UpdateScale();
-		}
+		// All segments start at zero scale so the worm visibly grows out of the fire point.
+		SetSegmentScales(0, true);
 
 		// If the parent dies mid-growth the loop stops, and scales stay at whatever eased value
 		// they had reached.
@@ -68,14 +63,25 @@
 				timer = Mathf.MoveTowards(timer, 1, Time.deltaTime/growDuration);
 				float easeVal = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
 
-				foreach(var seg in SegmentArray)
-				{
-					seg.ScaleXY = easeVal;
-					seg.ScaleZ = easeVal;
-				}
+				SetSegmentScales(easeVal, false);
 			}
 
 			yield return null;
+		}
+	}
+
+
+	// Sets both scale values of every segment. The scale is applied at once only when applyNow is
+	// true; otherwise it is left to the next segment update.
+	void SetSegmentScales(float scale, bool applyNow)
+	{
+		foreach(var seg in SegmentArray)
+		{
+			seg.ScaleXY = scale;
+			seg.ScaleZ = scale;
+
+			if(applyNow)
+			seg.UpdateScale();
 		}
 	}
 
@@ -165,23 +171,7 @@
 
 
 				//Update the node list
-				nodeList.Clear();
-				float nodeDist = 0;
-				float dist = 0;
-
-				// Nodes are built from the head to the tail, and dist accumulates the path length.
-				// For example, records spaced 0.2 and then 0.3 apart give nodes with cumulative
-				// distances 0, 0.2 and 0.5.
-				for(int i = 0; i < posRecordList.Count; i ++)
-				{
-					if(i > 0)
-					{
-						nodeDist = Vector3.Distance(posRecordList[i].Position, posRecordList[i-1].Position);
-						dist += nodeDist;
-					}
-
-					nodeList.Add(new SplineNode(i, posRecordList[i].Position, posRecordList[i].Rotation, 0, nodeDist, dist, 1, 1));
-				}
+				BuildNodeList(posRecordList, nodeList);
 
 				
 
@@ -196,29 +186,7 @@
 				pulsateTimer -= 2;
 
 
-				int count = 0;
-				
-				foreach(var seg in SegmentArray)
-				{
-					//Position objects and update scales
-					seg.SplineMover.SetNodes(nodeList);
-					// Each segment samples the rebuilt spline at its own DistanceOffsetCurrent
-					// from the head, which keeps the segments spaced along the recorded trail.
-					seg.SplineMover.UpdateMovement(seg.DistanceOffsetCurrent, true);
-					seg.RB.MovePosition(seg.SplineMover.MoverData.Position);
-					seg.RB.MoveRotation(seg.SplineMover.MoverData.Rotation);
-
-
-					// Every segment except the head pulsates. Each uses its own PulsateOffset, so
-					// the pulse travels along the body.
-					if(count > 0)
-					seg.UpdatePulsate(Calculations.GetMotionTimeZeroToOne(pulsateTimer + seg.PulsateOffset, EaseType.EaseInOutSine));
-					else	//The first segment does not need pulsating
-					seg.UpdateScale();
-					
-
-					count ++;
-				}
+				UpdateSegments(nodeList, pulsateTimer);
 
 
 				//Update speed and turn speed				
@@ -245,6 +213,51 @@
     }
 
 
+	// Rebuilds the node list from the newest-first record list. Nodes are built from the head to
+	// the tail, and dist accumulates the path length. For example, records spaced 0.2 and then 0.3
+	// apart give nodes with cumulative distances 0, 0.2 and 0.5.
+	void BuildNodeList(List<FreeWormSplinePoint> posRecordList, List<SplineNode> nodeList)
+	{
+		nodeList.Clear();
+		float nodeDist = 0;
+		float dist = 0;
+
+		for(int i = 0; i < posRecordList.Count; i ++)
+		{
+			if(i > 0)
+			{
+				nodeDist = Vector3.Distance(posRecordList[i].Position, posRecordList[i-1].Position);
+				dist += nodeDist;
+			}
+
+			nodeList.Add(new SplineNode(i, posRecordList[i].Position, posRecordList[i].Rotation, 0, nodeDist, dist, 1, 1));
+		}
+	}
+
+
+	// Each segment samples the rebuilt spline at its own DistanceOffsetCurrent from the head, which
+	// keeps the segments spaced along the recorded trail. Every segment except the head pulsates.
+	// Each uses its own PulsateOffset, so the pulse travels along the body.
+	void UpdateSegments(List<SplineNode> nodeList, float pulsateTimer)
+	{
+		for(int i = 0; i < SegmentArray.Length; i ++)
+		{
+			var seg = SegmentArray[i];
+
+			//Position objects and update scales
+			seg.SplineMover.SetNodes(nodeList);
+			seg.SplineMover.UpdateMovement(seg.DistanceOffsetCurrent, true);
+			seg.RB.MovePosition(seg.SplineMover.MoverData.Position);
+			seg.RB.MoveRotation(seg.SplineMover.MoverData.Rotation);
+
+			if(i > 0)
+			seg.UpdatePulsate(Calculations.GetMotionTimeZeroToOne(pulsateTimer + seg.PulsateOffset, EaseType.EaseInOutSine));
+			else	//The first segment does not need pulsating
+			seg.UpdateScale();
+		}
+	}
+
+
 
 
 
